When the app is opened from a notification and the server call for the remaining remote messages comes back unsuccessful, those messages stay hidden: every later request to show outstanding messages does nothing until the handler is reset. One bad connection at launch therefore costs the user everything else that is waiting. A later request should pick up what the failed call missed, without processing the notification message again or showing it twice. Once the server has answered, or while the launch call is still running, later requests should keep doing nothing, as today. Ordinary launches and Android should behave as they do now.

The handler remembers the notification message in `_remoteMessageThatOpenedApp`, and `ShowOutstandingMessages` goes ahead only when that field is empty. The comment there gives the reason: the notification path already fetched the outstanding messages. That holds only if the fetch worked. The field is set before anything is sent to the server, so it records that a notification opened the app and says nothing about whether the rest of the messages arrived.

The failure is lost lower down. `GetOutstandingMessagesSince` turns an unsuccessful result into an empty sequence, which looks exactly like a server with nothing new to say. `Initialise` also swallows it: the id stays at its default and the method just returns. Nothing above either method can tell "no messages" from "no answer", so the guard in `ShowOutstandingMessages` cannot make the distinction it needs.

Take a stored id and a notification with type name "News" and value "42", where the call fails. Today the notification is processed, the failed fetch becomes an empty list, and the processor is handed that list. The next `ShowOutstandingMessages` finds the field filled and returns. If a message "News" with value "43" is also waiting, it stays unseen until `Reset` runs. With the change, the failure is remembered, the next request fetches again from the stored id, "42" is dropped as a match if the server returns it, and "43" goes to the processor.

The other case is a first run, where `LastHandledRemoteMessageId` is still default. The notification is processed, `Initialise` asks for the latest id, and the call fails. Today the id stays default and later requests are blocked by the held message. With the change, the next request reaches `Initialise` again, provided the id is still default, and can store the starting point. If the processor has meanwhile moved the id while showing the notification, the retry takes the ordinary fetch instead, which is the choice the code already makes from that value.

The simplest alternative would be to forget the notification message when the fetch fails, which reopens the existing guard with no new state. I reject it because the held message is also what the fetched list is compared against. Forgetting it would let the retry bring "42" back, and the user would see it twice. So the message stays, and a separate boolean says that its fetch failed. Retrying inside the notification path is another option, but it needs a delay and a limit, and it would hold up the launch. The next request is a natural moment to try again.

The flag has to mean "finished and failed", not "not yet succeeded". A request can arrive while the launch call is still awaiting the server, and today it does nothing. If the flag were true during that time, such a request would start a second fetch and might queue the same messages twice. So I clear it before the notification is processed and set it only when the fetch has returned. The retry does the same, so a second request arriving during a retry also does nothing, and a retry that fails leaves the way open for another.

Processing the notification has to be separate from fetching. `ShowOutstandingMessagesInner` does both in one go, and calling it again with the held message would process that message a second time. I move the processing into `ShowOutstandingMessagesAfterRemoteMessage`, still ahead of the fetch so the order in the queue is kept, and what remains becomes `FetchOutstandingMessages`. It takes the notification message only for the comparison and returns whether the server answered. For an ordinary launch the processing step had no message to work on, so calling the fetch directly gives the same result.

To carry the outcome upwards, `GetOutstandingMessagesSince` returns the success value beside the messages. I considered returning null on failure, but then `GetOutstandingMessages` would need an extra branch, and the processor is currently called even with an empty list. Keeping the empty sequence and pairing it with a boolean leaves that call as it is in both cases. `Initialise` returns the `Succeeded` value of its own call.

A successful answer with no last message needs a decision. The id stays default there as well, but the server did answer, so I count it as answered. After a notification, later requests therefore remain quiet until `Reset`, exactly as now. Only an unsuccessful result opens the retry. A call that throws is different again: the exception still reaches the caller and the flag stays false, so that case behaves as it does today. Whether the API throws for some network errors still has to be checked.

`Reset` clears the flag along with the message, since a failure without its notification means nothing. If `Reset` happens while the launch call is running and that call then fails, the flag becomes true with no message held. That is harmless, because the empty field is checked first and leads to the ordinary fetch, and a new notification clears the flag before processing or fetching anything. Two overlapping notification calls could still let the older failure permit one extra fetch during the newer one; I accept that rather than track each call.

The handler is registered as transient, so the flag belongs to one instance. The held message already has that limitation, and the two are useful only together. No public signature changes, and the constructor takes the same services. On Android the notification method returns before the flag is touched, so nothing differs there.

Tests should pin down the failed launch fetch followed by a successful request: the notification reaches the processor once, and the rest arrives without it. They should also cover two failures in a row, a request made while the launch call is pending, a successful but empty answer followed by a request that makes no server call, a failed `GetLast` that is tried again, and `Reset` after a failure, which should lead to an ordinary fetch with no comparison.

@@ -4,7 +4,9 @@
  * out of the fetched list by type name and value, so it is not shown twice. If
  * LastHandledRemoteMessageId is still default, the handler only fetches the latest message id and
  * stores it, showing no fetched messages. Both API calls send a client secret token created for
- * the service audience. Reset forgets the notification message.
+ * the service audience. If the fetch after a notification fails, the next ShowOutstandingMessages
+ * repeats the fetch, still leaving out the notification message. Reset forgets the notification
+ * message and any such failure.
  */
 using AlviVel.Common.Authentication;
 using AlviVel.Common.Client.RemoteMessaging;
@@ -31,9 +33,15 @@
         private readonly IRemoteMessageProcessor _remoteMessageProcessor;
         private readonly IApplicationState _applicationState;
         /// <summary>
-        /// While this holds a message, ShowOutstandingMessages does nothing until Reset clears it.
+        /// While this holds a message, ShowOutstandingMessages does nothing until Reset clears it,
+        /// unless the fetch that followed the message has failed.
         /// </summary>
         private Maybe<RemoteMessageDto?> _remoteMessageThatOpenedApp;
+        /// <summary>
+        /// True only when the fetch after a notification message has finished without an answer from
+        /// the server. It stays false while that fetch is still running.
+        /// </summary>
+        private bool _fetchAfterNotificationFailed;
 
         public RemoteMessageStartupHandler(
             IApplicationState applicationState,
@@ -51,11 +59,18 @@
 
         public async Task ShowOutstandingMessages()
         {
-            // Skipped after a launch from a notification, because that path already fetched the
-            // outstanding messages.
             if (_remoteMessageThatOpenedApp.IsNothing())
             {
-                await ShowOutstandingMessagesInner(Maybe<RemoteMessageDto?>.Nothing);
+                await FetchOutstandingMessages(Maybe<RemoteMessageDto?>.Nothing);
+            }
+            // After a launch from a notification that path fetches the outstanding messages itself,
+            // so there is only something to do here when its fetch failed.
+            else if (_fetchAfterNotificationFailed)
+            {
+                // Cleared first, so another call during this fetch does not start one more. The
+                // notification message was processed at launch and is only used for filtering.
+                _fetchAfterNotificationFailed = false;
+                _fetchAfterNotificationFailed = !await FetchOutstandingMessages(_remoteMessageThatOpenedApp);
             }
         }
 
@@ -65,35 +80,44 @@
             // here.
             if(Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android) return;
             
-            _remoteMessageThatOpenedApp = startingRemoteMessage.ToMaybe();
-            await ShowOutstandingMessagesInner(startingRemoteMessage.ToMaybe());
-        }
+            Maybe<RemoteMessageDto?> remoteMessageFromNotification = startingRemoteMessage.ToMaybe();
+            _remoteMessageThatOpenedApp = remoteMessageFromNotification;
+            // A failure left by an earlier notification does not concern this one.
+            _fetchAfterNotificationFailed = false;
 
-        public void Reset()
-        {
-            _remoteMessageThatOpenedApp = Maybe<RemoteMessageDto?>.Nothing;
-        }
-
-        private async Task ShowOutstandingMessagesInner(Maybe<RemoteMessageDto?> remoteMessageFromNotification)
-        {
             // Processed before the fetch, so the notification message enters the processor's queue
             // ahead of any fetched ones.
             await remoteMessageFromNotification.Do(
                 async notificationRemoteMessage =>
                     await _remoteMessageProcessor.Process(notificationRemoteMessage.ToSingleItemEnumerable()));
 
+            _fetchAfterNotificationFailed = !await FetchOutstandingMessages(remoteMessageFromNotification);
+        }
+
+        public void Reset()
+        {
+            _remoteMessageThatOpenedApp = Maybe<RemoteMessageDto?>.Nothing;
+            _fetchAfterNotificationFailed = false;
+        }
+
+        /// <summary>
+        /// Returns true when the server answered, even if it had no messages, and false when the
+        /// call failed. The notification message is only used to filter the fetched ones.
+        /// </summary>
+        private async Task<bool> FetchOutstandingMessages(Maybe<RemoteMessageDto?> remoteMessageFromNotification)
+        {
             // A default id means nothing has been recorded yet. Initialise then stores the
             // server's latest id, so older messages count as handled and are never shown.
-            await (_applicationState.LastHandledRemoteMessageId == default
+            return await (_applicationState.LastHandledRemoteMessageId == default
                 ? Initialise()
                 : GetOutstandingMessages(remoteMessageFromNotification));
         }
 
-        private async Task GetOutstandingMessages(Maybe<RemoteMessageDto?> remoteMessageFromNotification)
+        private async Task<bool> GetOutstandingMessages(Maybe<RemoteMessageDto?> remoteMessageFromNotification)
         {
             // The stored id moves forward as the processor shows messages, so each fetch starts
             // after the last one handled.
-            var outstandingRemoteMessages = await GetOutstandingMessagesSince(_applicationState.LastHandledRemoteMessageId);
+            var (answered, outstandingRemoteMessages) = await GetOutstandingMessagesSince(_applicationState.LastHandledRemoteMessageId);
 
             // Drops fetched messages that match the notification message, so it is not shown
             // twice; a message is kept when either its type name or its value differs.
@@ -109,30 +133,36 @@
             // Called even with an empty list; the processor starts showing only when its queue has
             // something.
             await _remoteMessageProcessor.Process(remoteMessages);
+
+            return answered;
         }
 
-        private async Task<IEnumerable<RemoteMessageDto>> GetOutstandingMessagesSince(Guid lastRemoteMessageId)
+        private async Task<(bool Answered, IEnumerable<RemoteMessageDto> Messages)> GetOutstandingMessagesSince(Guid lastRemoteMessageId)
         {
             var clientSecret = _clientSecretToken.Create(IdentitySettings.ValvoLioerviceAudience);
             // Uses the user id from application state and the given id as the point to fetch
             // changes after.
             var remoteMessagesSinceResult = await _remoteMessageApi.GetChangesSince(_applicationState.UserId, lastRemoteMessageId, new NonEmptyString(clientSecret));
 
-            // A failed call yields an empty sequence, so nothing is shown and the failure is not
-            // reported.
-            return remoteMessagesSinceResult.Succeeded ? remoteMessagesSinceResult.Data.Value : Enumerable.Empty<RemoteMessageDto>();
+            // A failed call yields an empty sequence, so nothing is shown; the flag beside it tells
+            // the failure apart from an answer without messages.
+            var messages = remoteMessagesSinceResult.Succeeded ? remoteMessagesSinceResult.Data.Value : Enumerable.Empty<RemoteMessageDto>();
+            return (remoteMessagesSinceResult.Succeeded, messages);
         }
 
-        private async Task Initialise()
+        private async Task<bool> Initialise()
         {
             var clientSecretToken = _clientSecretToken.Create(IdentitySettings.ValvoLioerviceAudience);
             var resultOfLastRemoteMessageId = await _remoteMessageApi.GetLast(_applicationState.UserId, new NonEmptyString(clientSecretToken));
-            // On failure or when no last message exists, the id stays default, so the next call
+            // On failure or when no last message exists, the id stays default, so the next fetch
             // runs Initialise again.
             if(resultOfLastRemoteMessageId.Succeeded && resultOfLastRemoteMessageId.Data.Value.IsSomething())
             {
                 _applicationState.LastHandledRemoteMessageId = resultOfLastRemoteMessageId.Data.Value.Value;
             }
+
+            // An answer without a last message still counts as an answer.
+            return resultOfLastRemoteMessageId.Succeeded;
         }
     }
 }
